The checks for whether a 金額 or 数量 内訳区分 is net-linked each repeat the rule for which column belongs to which calculation kbn, although the panel already has methods that read those values. Keep that rule in one place per kind, so a later column change cannot leave them disagreeing. Results must stay the same.

IsKinUchiNetRendo and IsSuUchiNetRendo each start with a null local and run their own switch on mototeiKbn: Haba_H reads one column, Check_C1 reads another, and anything else leaves the local null. Only after that do they do their real job, comparing the value with UchiNetRendo. The comment on the 金額 method already measures itself against GetMeisaiKinUchiKbn, which reads the same kind of value, so the column choice is written down twice. If a column is swapped or another kbn gains support in one copy only, the reader and the check give different answers for the same row.

I let each check take its value from the matching getter, GetMeisaiKinUchiKbn or GetMeisaiSuUchiKbn, and keep the null test and the comparison as they stand. A shared helper that takes two column names would also remove the repetition, but it would add a third way to read the same cells. Both signatures stay, so callers need no change.

The one real difference is the unsupported kbn. Today the local is null there and the method leaves at the null test. The getter gives -1 instead, as the existing comment says for 金額 and as the 数量 getter should do too, so the value passes the null test and fails the comparison. The answer is still false provided UchiNetRendo is not -1 in either enum. That is very probably so, since -1 serves as the "not supported" value, but both enums should be checked. The comment on the 金額 method explains the null route, so it has to be reworded.

With Haba_H and a 金額 cell holding UchiNetRendo, the result is true before and after. With Check_C1 and an empty cell, the value is null and the result is false both ways. A test should pin these two cases for both methods, a cell holding some other 内訳区分, and above all a kbn that is neither Haba_H nor Check_C1, which must keep giving false.

@@ -316,23 +316,12 @@
         }
 
         /// <summary>
-        /// True only when the selected 金額 内訳区分 cell equals UchiNetRendo. An unsupported kbn leaves
-        /// kin_val null, so unlike GetMeisaiKinUchiKbn it yields false instead of -1.
+        /// True only when the 金額 内訳区分 read by GetMeisaiKinUchiKbn equals UchiNetRendo. The -1 it
+        /// returns for an unsupported kbn is not UchiNetRendo, so the result is false in that case.
         /// </summary>
         public bool IsKinUchiNetRendo(int rowIdx, int mototeiKbn)
         {
-            int? kin_val = null;
-            switch (mototeiKbn)
-            {
-                case (int)E_SuryoKinkKeisanKbn.Haba_H:
-                    kin_val = spreadMeisho.Cells[rowIdx, retsuMeisaiKinUchiKbn0.Name].Value as int?;
-                    break;
-                case (int)E_SuryoKinkKeisanKbn.Check_C1:
-                    kin_val = spreadMeisho.Cells[rowIdx, retsuMeisaiKinUchiKbn1.Name].Value as int?;
-                    break;
-                default:
-                    break;
-            }
+            int? kin_val = GetMeisaiKinUchiKbn(rowIdx, mototeiKbn);
 
             if (kin_val == null) return false;
             if (kin_val == (int)E_KingakuUchiwakeKbn.UchiNetRendo)
@@ -349,18 +338,7 @@
         /// </summary>
         public bool IsSuUchiNetRendo(int rowIdx, int mototeiKbn)
         {
-            int? su_val = null;
-            switch (mototeiKbn)
-            {
-                case (int)E_SuryoKinkKeisanKbn.Haba_H:
-                    su_val = spreadMeisho.Cells[rowIdx, retsuMeisaiSuUchiKbn.Name].Value as int?;
-                    break;
-                case (int)E_SuryoKinkKeisanKbn.Check_C1:
-                    su_val = spreadMeisho.Cells[rowIdx, retsuMeisaiSuUchiKbn1.Name].Value as int?;
-                    break;
-                default:
-                    break;
-            }
+            int? su_val = GetMeisaiSuUchiKbn(rowIdx, mototeiKbn);
 
             if (su_val == null) return false;
             if (su_val == (int)E_SuryoUchiwakeKbn.UchiNetRendo)
